Whenever the crafting window is closed and reopened at a station, the recipe list jumps back to the first entry. A player who crafts the same item repeatedly has to scroll and reselect it every visit. The window should remember which recipe was last shown at each station and reopen on it, as long as that recipe is still known.

Open computes `same` from `Visible`, the skill index and the station name, and when it is false it sets `_selected = -1`. Refill then turns -1 into 0 whenever the list has entries. A window that was hidden therefore always reopens on the first recipe. That is deliberate, and the comment in Open says so. But it means the selection does not survive a close. For a player working one recipe in batches at the same anvil or cauldron, every visit starts with reselecting it.

I want a small per-station memory: a dictionary from a station key to the `Key` of the last recipe the card showed. The key combines `_skillIndex` and `_stationName`, the same two values `same` already compares, so "the same station" means the same thing in both places. I store the recipe's `Key` string, not its index. The known-recipes list is handed in fresh on every Open and can grow as the player learns recipes, so an index could point at a different recipe next time. On Open, when the window was not already showing this station, I look the key up with `_recipes.FindIndex`. If the recipe is gone, FindIndex returns -1 and Refill's existing fallback still picks entry 0. An empty list still gets no selection. I record the key in ShowCard, right where the recipe card is built. That covers a click in the list, the automatic pick of entry 0, and the rebuilds caused by the spin box, so the memory always matches what the card shows.

Upgrades are left out. Their rows depend on what sits in the backpack, and `Slot` is not a stable identity, so the restore runs only when `Upgrades` is false. It is checked after Open has set `_skillIndex` and forced tab 0 for non-anvil stations. An anvil left on the upgrades tab behaves exactly as today. Switching tabs also stays as it is: TabChanged still clears to -1 and Refill picks the first entry, which ShowCard then records. The `same` path is untouched, so reopening a visible window keeps its live selection and the dictionary is never consulted. Two comments describe the old reset and have to be reworded: the one in Open and the one on the close button.

An example: at a station with skill 0 named "Kowadło", five recipes are listed and the player selects the fourth, index 3. Today, closing and reopening shows index 0. With the memory, `_lastRecipe["0|Kowadło"]` holds that recipe's Key, and FindIndex returns 3, or 4 if a newly learned recipe now sorts ahead of it. If the recipe is no longer in the list, FindIndex gives -1 and the card shows entry 0 as before.

A test should open a station, select a later recipe, hide the panel and call Open again with the same arguments, then check that the list's selected item and the card header are that recipe. A second case should check that a different station name, or a recipe list without that key, still falls back to the first entry.

@@ -54,13 +54,19 @@
     /// read of _qty is guarded by IsInstanceValid.
     /// </summary>
     private SpinBox? _qty;
+    /// <summary>
+    /// Last recipe Key shown on the card, per station. It is stored by Key rather than index
+    /// because the recipe list handed to Open can change between visits.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastRecipe = [];
+    private string StationKey => $"{_skillIndex}|{_stationName}";
 
     public void Open(int skill, int level, int pct, List<CraftRecipe> recipes,
                      List<CraftUpgrade> upgrades, string stationName = "")
     {
         // same is computed before the fields are overwritten, so reopening the same station while
-        // the window is still visible keeps the current selection; a hidden window always starts
-        // again from the first entry.
+        // the window is still visible keeps the current selection; a hidden window starts from
+        // the recipe last shown at that station, or from the first entry when there is none.
         bool same = Visible && skill == _skillIndex && stationName == _stationName;
         _stationName = stationName;
         _skillIndex = skill; _level = level; _recipes = recipes; _upgrades = upgrades;
@@ -77,7 +83,13 @@
         // visit opens on recipes.
         _tabs!.Visible = skill == 0;
         if (skill != 0) _tabs.CurrentTab = 0;
-        if (!same) _selected = -1;
+        if (!same)
+        {
+            _selected = -1;
+            // A recipe that is no longer known gives -1, and Refill falls back to the first entry.
+            if (!Upgrades && _lastRecipe.TryGetValue(StationKey, out var last))
+                _selected = _recipes.FindIndex(r => r.Key == last);
+        }
         Visible = true;
         Refill();
     }
@@ -99,8 +111,8 @@
         _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         head.AddChild(_title);
         var close = new Button { Text = "×", FocusMode = FocusModeEnum.None, CustomMinimumSize = new Vector2(28, 26) };
-        // Closing only hides the window; the next Open sees Visible false and resets the
-        // selection.
+        // Closing only hides the window; the next Open sees Visible false and starts from the
+        // station's remembered recipe, or the first entry.
         close.Pressed += () => Visible = false;
         head.AddChild(close);
         col.AddChild(head);
@@ -221,6 +233,7 @@
 
         if (_selected < 0 || _selected >= _recipes.Count) return;
         var r = _recipes[_selected];
+        _lastRecipe[StationKey] = r.Key;
         Header(r.Result, (r.Count > 1 ? $"{r.Count}× " : "") + CraftUi.Name(r.Result));
         var desc = GameData.Default.Item(r.Result)?.Desc;
         if (!string.IsNullOrEmpty(desc))
